Sending from the post detail page goes wrong when the server is slow or refuses. Submitting a comment empties the field before the server has answered, so a rejected comment is lost and the user has to retype it without being told why. The text should stay until the comment is accepted, a failure should be announced with a short message, and the same text must not go out twice while waiting. Likes have a related fault: quick repeated taps overlap, and late answers can leave the wrong heart and count. Taps made while a like is pending should be ignored.

The comment handler builds a CommentItem from the entry's text, checks that the description is not empty, sets the entry's text to an empty string and only then awaits PostComment. The existing remark above the check admits the consequence: a failed post loses the text. When PostComment returns false, nothing in that branch puts the text back or says anything, so the user sees an empty field, an unchanged comment count and no explanation.

Take the input "Nice book" on a post with 3 comments. Today the field becomes empty at once. If PostComment returns true, the count goes to 4 and the cached list is updated, which is fine. If it returns false, the count stays at 3, the field is still empty and "Nice book" is gone. If PostComment throws, the outcome for the text is the same, because the clearing has already happened.

The direct cure is to clear the field on the accepted path instead of ahead of the request. With the same input and a false answer, the field then still holds "Nice book" and pressing the keyboard's done key again resends it. With a true answer the field is emptied just before the count goes from 3 to 4. A retry builds a fresh CommentItem, so its DatePosted is the time of the retry, which seems right for a comment that never got through.

I consider keeping the early clear and restoring the text on failure. That looks smaller, but it has an awkward corner: the user may have started another comment while the first is pending, and restoring would either overwrite the new text or have to merge two drafts. Leaving the text where it is until there is an answer avoids that choice altogether.

Keeping the text has a cost of its own. At present the early clear also works as a crude protection against double submission, since a second Completed finds an empty entry and sends nothing. Once the text remains, a second Completed during the wait would post "Nice book" twice. So the handler needs to know that a comment is in flight and return at once in that case. A plain boolean field is enough, because the Completed event and the continuation after the await both run on the UI thread.

I also disable the entry while waiting. The flag alone stops a duplicate post, but it does not stop typing: if the user extended the text to "Nice book indeed" during the wait, the clear on success would wipe words that were never sent. Locking the field means that what gets cleared is exactly what was posted. The price is that nobody can draft the next comment during the request, which I accept for a short wait.

Both the flag and the enabled state have to be reset however the request ends, so they belong in a finally around the await. If PostComment throws, the exception still leaves the handler as it does now, but the field comes back usable with its text intact. I keep the try narrow, around the request only. By the time Update writes the cache, the comment is accepted and the field is empty, so there is no reason to hold the entry locked for that.

On refusal I show a toast reading "Comment failed" through UserDialogs. Without it the user would see the text sitting in the field and might take that for a slow send. Whether PostComment already reports some failures itself still has to be checked in the view model; if it does, the user would get two messages, which is untidy but harmless.

The like button has the overlap problem in a form that needs no failure at all. OnLikeButtonClicked sends a LikeItem on every tap, and the block that applies the answer decides Liked by asking whether the old PostLikeCount is smaller than the returned count. That inference only works when each answer is compared with the count left by the one before it. Two requests in flight together give no such guarantee.

Start with an unliked post at 4 likes and tap twice quickly. The server probably handles the first as a like and returns 5, and the second as an unlike and returns 4. If the answer 4 arrives first, 4 < 4 is false and the count stays 4; then 5 arrives, 4 < 5 is true, and the page ends with a red heart and 5 while the server holds 4 and no like. If the second tap is ignored while the first is pending, only the answer 5 arrives, and the page shows liked and 5, in step with the server. Even when the answers come in order, the double tap quietly cancels the like, which is rarely what someone wants.

I could replace the inference by flipping Liked on every answer, but that relies on Liked being correct when the page opens, and I would want to confirm that separately. Allowing one request at a time removes the overlap without touching how the state is derived. The sending code moves into its own method so that the event handler holds just the check and the try/finally. The answer is applied through Device.BeginInvokeOnMainThread, so the flag may be released slightly before that block runs; a tap in that gap is still safe, since its own answer is queued later and compares with the updated count.

The two flags stay separate. A pending like has no bearing on whether a comment may be sent, and one shared flag would make the page drop a comment submission without a word. The remark beside the count comparison should also mention the dependency on answers coming one at a time, since whoever loosens the guard later needs to know. The page keeps its parameterless constructor, so navigation to PostDetailPage by name from the post list is unaffected.

Tests should pin down these cases with a controllable view model: a false answer leaves the text in place, the entry enabled and the count unchanged; a true answer clears the text and raises the count by one; a second Completed before the answer causes no second post; an exception leaves the entry enabled with its text. For likes, two taps before the answer should result in one PostLike call, and a tap after the answer should send again, including after a request that failed.

@@ -14,12 +14,22 @@
 {
     public partial class PostDetailPage : ContentPage
     {
+        // True while a comment is waiting for the server's answer. Its text is still in the entry
+        // during that time, so a second Completed would post it twice.
+        private bool _isPostingComment;
+
+        // True while a like is waiting for the server's answer.
+        private bool _isPostingLike;
+
         public PostDetailPage()
         {
             InitializeComponent();
             comment.Completed += async (sender, e) =>
             {
                
+                if (_isPostingComment)
+                    return;
+
                 var comment = new CommentItem
                 {
                     Description = (sender as Entry)?.Text,
@@ -29,19 +39,39 @@
                     Image = $"{SheshaAppSettings.BackendUrl}/File/DownloadProfilePic"
                 };
 
-                // Blank entries are not sent; the field is cleared before posting, so a failed
-                // post loses the text.
+                // Blank entries are not sent. The text stays in the field until the server answers,
+                // so a failed post can be sent again.
                 if (!string.IsNullOrEmpty(comment.Description))
                 {
-                    this.comment.Text = "";
+                    bool posted;
 
-                    if (await ViewModel.PostComment(comment))
+                    // The field is locked meanwhile, so that clearing it afterwards removes only
+                    // text that was really posted.
+                    _isPostingComment = true;
+                    this.comment.IsEnabled = false;
+                    try
                     {
+                        posted = await ViewModel.PostComment(comment);
+                    }
+                    finally
+                    {
+                        this.comment.IsEnabled = true;
+                        _isPostingComment = false;
+                    }
+
+                    if (posted)
+                    {
+                        this.comment.Text = "";
+
                         // The count is raised locally only after the server accepts the comment,
                         // then written to the cache.
                         ViewModel.ViewModelData.PostCommentCount = (ViewModel.ViewModelData.PostCommentCount +1);
                         CommentCount.Text = $"{ViewModel.ViewModelData.PostCommentCount}";
                         await Update();
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("Comment failed");
                     }
                 }
             };
@@ -66,6 +96,27 @@
 
         async void OnLikeButtonClicked(object sender, EventArgs e)
         {
+            // Taps are ignored until the pending like is answered. Overlapping requests could be
+            // answered out of order and leave the wrong heart and count on the page.
+            if (_isPostingLike)
+                return;
+
+            _isPostingLike = true;
+            try
+            {
+                await SendLike();
+            }
+            finally
+            {
+                _isPostingLike = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one like for this post and shows the state that the server returns.
+        /// </summary>
+        private async Task SendLike()
+        {
             var likeItem = new LikeItem { OwnerId = ViewModel.ViewModelData.Id };
             var like = await ViewModel.PostLike(likeItem);
 
@@ -79,7 +130,8 @@
                 {
                     // Liked is inferred from the count going up: 4 before and 5 returned means
                     // liked, 4 returned means unliked. This compares against the old count, so it
-                    // must run before the assignment below.
+                    // must run before the assignment below. It also relies on likes being answered
+                    // one at a time, which OnLikeButtonClicked ensures.
                     ViewModel.ViewModelData.Liked = ViewModel.ViewModelData.PostLikeCount < like.Count;
                     likeToolBar.Icon = (FileImageSource)(ViewModel.ViewModelData.Liked ? "heart_red.png" : "heart.png");
                     ViewModel.ViewModelData.PostLikeCount = like.Count;
